Translating between a profile image path and its URL is slower than it should be. Every call to ParsingUrl2Path or ParsingPath2Url walks the whole profile table twice: once to check for a match and once to fetch it. These translations run on every lookup of a profile picture, so the cost grows with the table.

Lookups in both directions should take about the same time no matter how large the table is. Results must stay exactly as they are today:
- When several entries share a URL or path, the same entry wins.
- Unmatched input comes back unchanged.
- Null input behaves as it does now.

Build copies each XML entry into the inherited items map, keyed by the integer itemID. That map answers GetProfileImageData in constant time. The two translation methods cannot use it, because they look up by the string fields Img and ImgUrl. ParsingUrl2Path therefore calls items.Any with a predicate on ImgUrl, and if that succeeds it calls items.First with the same predicate and returns the Img. ParsingPath2Url does the mirror image. A hit costs two scans and a miss costs one full scan. Nothing is kept between calls, so the work repeats for every translation.

The fix is to give each direction its own index. The path-to-URL and URL-to-path relations are fixed once Build has run. The only things that change items are Build, which adds to it, and Release, which clears it. So I can keep two string-to-string dictionaries, pathByUrl and urlByPath, and fill them entry by entry right after each successful items.Add. Release clears them together with items. This is really the translation feature done properly: the table already owns this mapping, so it should own a way to look it up by either key.

I also considered building the reverse maps lazily on the first Parsing call. That would need a flag and an invalidation rule tied to Release and to any later Build. Filling them inside Build keeps them in step with items at the one place where items grows. It also lets the duplicate and exception paths stay as they are.

The first subtle point is what happens when two entries share a URL or a path. Today First returns the first entry in the dictionary's enumeration order. For a Dictionary<int, …> that has only been added to since its last Clear, that order is in practice the insertion order, which is container order. So the index has to be first-wins. A new helper, IndexImage, adds a key only when it is not already there, which reproduces the current choice. Later entries with the same ImgUrl do not overwrite the earlier one.

The second point is Build's failure path. On a duplicate itemID, entries added before the duplicate stay in items while Build returns false. I call IndexImage after the try/catch, so an entry is indexed only once it is actually in items. The partial state in both indexes then matches the partial state in items, and the Parsing methods see the same set of entries they would have scanned before.

The third point is null. Dictionary rejects null keys, but the present code can match null. ParsingUrl2Path(null) compares null == null and returns the Img of the first entry whose ImgUrl is null. If no entry has a null ImgUrl, it returns null. To keep that behaviour, IndexImage skips null keys. Each Parsing method then keeps a narrow fallback: only when the input is null and items exists, it scans items.Values with FirstOrDefault for the first entry whose field is null and returns its counterpart. Otherwise it returns the input unchanged. That is one scan instead of two, and only for an input that probably never occurs in practice. System.Linq is still needed for FirstOrDefault. System.Collections.Generic has to be imported for the new dictionaries.

A non-null key with a null value needs no special case. If an entry has Img "a" and no ImgUrl, urlByPath stores "a" mapped to null. ParsingPath2Url("a") then returns null, exactly as First(...).Value.ImgUrl does today. The old methods checked items != null before scanning. The index lookups no longer depend on items, because the dictionaries are created in field initializers and are never null. The null fallback keeps the items != null check.

Two examples show the behaviour. Take a table loaded with entry 5 whose Img is "profile/boxer" and whose ImgUrl is "u/boxer". Today ParsingPath2Url("profile/boxer") scans until it finds entry 5 twice and returns "u/boxer". With the index it is a single TryGetValue on urlByPath and returns "u/boxer". Now ask for "profile/other", which no entry has. Today the whole table is scanned once and "profile/other" comes back. With the index, TryGetValue fails, the input is not null so the fallback is skipped, and "profile/other" comes back. Callers already rely on that unchanged-echo result. GetProfileImageData(5).Img is untouched and still gives "profile/boxer".

Several comments need to change to stay true. The file header says the Parsing methods translate "by scanning every entry" and that Release "empties the map", so I will reword it to mention the indexes. The comment inside ParsingUrl2Path describes a scan where the first enumerated entry wins. It becomes a note that the index keeps the first entry added for each URL, plus a short explanation of the null fallback. The comment about unmatched values coming back unchanged is still accurate and stays.

One thing I still have to check is whether BaseTable or a loader ever writes into items by any route other than Build. If it does, the indexes would miss those entries. The table is probably filled only through Build, which is where the duplicate reporting lives. Tests should pin down the following cases:
- A round trip in both directions for a loaded entry.
- Two entries sharing one ImgUrl but with different Img values, where ParsingUrl2Path returns the first one's Img.
- An unmatched path or URL echoing back.
- After Release, a previously known URL echoing back unchanged.
- A Build that fails on a duplicate id, where the entries before the duplicate still translate.
- A null input, which returns null when no entry has the matching field empty.

@@ -2,10 +2,12 @@
  * Builds and queries the profile image lookup. Build copies each XML entry into the inherited
  * items map keyed by itemID, stops at the first duplicate or failed add, and appends a success or
  * failure line to message. GetProfileImageData returns null for an unknown id. The two Parsing
- * methods translate between a local image path (Img) and its URL (ImgUrl) by scanning every entry,
- * returning the input unchanged when nothing matches. Release empties the map.
+ * methods translate between a local image path (Img) and its URL (ImgUrl) through reverse indexes
+ * filled alongside items, returning the input unchanged when nothing matches. Release empties the
+ * map and the indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evdebex;
 using Evdebex.Xml;
@@ -14,6 +16,10 @@
 {
     public class ProfileItemTable : BaseTable<int, ProfileItemData, ProfileItemContainer, ProfileItemTable>
     {
+        // Reverse lookups for the Parsing methods, kept in step with items by Build and Release.
+        private readonly Dictionary<string, string> pathByUrl = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> urlByPath = new Dictionary<string, string>();
+
         protected override bool Build(ref string message, ProfileItemContainer container, bool checkValidity)
         {
             foreach (ProfileItemData data in container.items)
@@ -36,6 +42,7 @@
                     message += string.Format("  [Cause: {0}]\n", e);
                     return false;
                 }
+                IndexImage(data);
             }
             message += string.Format("Build Success : {0}, {1} items\n", base.XmlFileName, items.Count);
             return true;
@@ -55,14 +62,20 @@
         public string ParsingUrl2Path(string url)
         {
             
-            if (items != null)
+            // The index keeps the first entry added for each URL, so when several share a URL that
+            // entry supplies the path.
+            string path;
+            if (url != null && pathByUrl.TryGetValue(url, out path))
             {
-                // Scans all entries; if several share the URL, the first one enumerated supplies
-                // the path.
-                if (items.Any(t => t.Value.ImgUrl == url) )
+                return path;
+            }
+            if (url == null && items != null)
+            {
+                // Null cannot be an index key; entries without an ImgUrl are found by a scan.
+                ProfileItemData match = items.Values.FirstOrDefault(t => t.ImgUrl == null);
+                if (match != null)
                 {
-                    return items.First(t => t.Value.ImgUrl == url).Value.Img;
-                    
+                    return match.Img;
                 }
             }
 
@@ -74,12 +87,17 @@
         public string ParsingPath2Url(string path)
         {
 
-            if (items != null)
+            string url;
+            if (path != null && urlByPath.TryGetValue(path, out url))
             {
-                if (items.Any(t => t.Value.Img == path))
+                return url;
+            }
+            if (path == null && items != null)
+            {
+                ProfileItemData match = items.Values.FirstOrDefault(t => t.Img == null);
+                if (match != null)
                 {
-                    return items.First(t => t.Value.Img == path).Value.ImgUrl;
-
+                    return match.ImgUrl;
                 }
             }
 
@@ -89,6 +107,22 @@
         public override void Release()
         {
             items.Clear();
+            pathByUrl.Clear();
+            urlByPath.Clear();
+        }
+
+        private void IndexImage(ProfileItemData data)
+        {
+            // The first entry to claim a URL or a path keeps it, matching the order in which the
+            // items were added.
+            if (data.ImgUrl != null && !pathByUrl.ContainsKey(data.ImgUrl))
+            {
+                pathByUrl.Add(data.ImgUrl, data.Img);
+            }
+            if (data.Img != null && !urlByPath.ContainsKey(data.Img))
+            {
+                urlByPath.Add(data.Img, data.ImgUrl);
+            }
         }
     }
 }
